The property group can only show changed data by being filled from scratch. After a property is replaced, that drops the player's selection on the left. On the right it jumps to the first row and runs the selection callback, even when the chosen property is still in the list. Combat power icons and masks are lost with the old rows too.

We want a way to show changed data in a group that is already filled, keeping the selected property, icons and mask where they still apply. Filling a group the present way must behave exactly as it does today.

SetListData is the only way to put data into this group, and it treats every call as a first fill. It clears the box and listItemWidget, sets currentSelectItemWidget to null, builds a widget per dictionary entry, pads with blank rows, and on the right side selects row zero. That suits opening a view. It does not suit a list that is already on screen and has had one property changed.

The selection is what suffers most. Take a right group filled with keys 11, 12 and 13, where the player has chosen 12. Passing the same three keys with a new value for 12 through SetListData selects key 11, because the last step always picks listItemWidget[0], and it does so through onSelectItem, which fires OnSelectedExecute_Dgt. The caller is told about a choice the player never made. On the left the same call simply ends with nothing selected.

The per-row display state goes the same way. SetLeftCombatPowerIcon and SetRightMaskVisibility act on the widgets in listItemWidget at the time they are called, and a rebuild replaces those widgets with new ones. Unless the caller remembers to run both again, the new rows come up in whatever state their constructor leaves them.

I don't want to change what SetListData means. The replace view fills a fresh left group with a minimum count and a fresh right group with -1 and true, and it sets OnSelectedExecute_Dgt before filling the right one, so it probably relies on that first selection firing. Making SetListData keep selections silently would change a contract that works. An extra optional flag would mix two behaviours in a method that already has two optional parameters. A separate public method, RefreshListData, states the intent plainly.

Updating the existing widgets in place by calling SetData on them again is tempting, but I can't assume SetData is safe to repeat on a row that already has content, and the row count can change anyway. Rebuilding the rows exactly as today and then restoring state on top is the lower-risk route. So the rebuilding part of SetListData becomes BuildRows, which selects nothing, and both public methods use it.

Restoring a selection needs an identity that outlives the widget. The position is not enough, since the order can change between calls. Reading the old keys back from dictItemData is not enough either, because that field holds the caller's dictionary by reference. If the caller changes that dictionary and passes it again, the old contents are already gone. I therefore keep listItemKey, a copy of the data rows' keys taken as the rows are built. A row positioned at or past the end of that list is blank padding, which also keeps a real key of 0 distinct from a blank row.

The two loops that create rows are nearly the same code twice, so adding key tracking to both would be one more thing to keep in step. They become one AddRow. The difference between them has to survive: data rows get isRight and blank rows do not. I keep that, and put the key recording under the same condition. The hand-kept index variable goes away, because the position of a new row is just listItemWidget.Count at the moment it is created; both start at zero and rise by one per row.

RefreshListData reads the selected row's position and key before BuildRows clears them. If the row held data, it looks for the same key among the new ones. With 11, 12, 13 and 12 selected, refreshing to the order 11, 13, 12 finds 12 at position 2 and selects that row. Under SetListData the same input selects position 0 on the right and nothing on the left.

A restored selection should not run OnSelectedExecute_Dgt. The selected property is the same one as before, and the caller started the refresh, so it already knows values may have moved. I set the field and call SetIsSelectItem directly instead of going through the row's callback. If 12 is replaced by 21, there is nothing to keep: the left group ends with no selection, and the right group selects its first row through the callback, event included, as a first fill does. The same fallback covers a right group whose selection was forgotten earlier through SetCurrectSelectedItemNull.

Blank rows deserve their own rule because the left list is padded and an empty slot may be what the player picked. They have no key, so I keep them by position, provided that position is still blank. With three entries and a minimum of five, positions 3 and 4 are blank. If 4 is selected and the refresh brings four entries, position 4 is still blank and stays selected. If 3 was selected, it now holds a real property the player did not choose, so the selection is dropped. In the code an old position of -1 fails the same test, since it can never reach the key count.

For the icons, the group remembers the right row last passed to SetLeftCombatPowerIcon and runs the comparison again after a refresh. For the mask, it remembers that SetRightMaskVisibility has been called and calls it once more, after the selection is settled, because the mask depends on whether any row reports IsShowSelected. SetListData clears both memories, so a newly filled list starts without them, as now. A group that never used either gets nothing extra.

There is one limit to the icon memory. The remembered right row is a widget from the other group. If that group is itself refreshed, the left group still holds the earlier widget, and its power may be out of date. The caller then has to call SetLeftCombatPowerIcon with the new CurrentSelectItemWidget. I would rather document that on the field than link the two groups together, since neither knows about the other today.

The goods data is passed to the refresh rather than stored, since replacing a property probably changes that object as well, and the caller has the current one. The padding count and the side are properties of the group's place on screen, so those are remembered from SetListData. Calling a refresh on a group that was never filled gives an unpadded left list, because the remembered values start at -1 and false; that is a harmless result.

Tests should pin down a right group keeping its key across a reorder with no callback, a right group losing its key and firing exactly once for the first row, and a left group losing its key and ending with a null CurrentSelectItemWidget. They should also cover a blank row kept and a blank row dropped, and a caller that changes the same dictionary and passes it again. Icons and mask need a check after a refresh. Finally, SetListData with a minimum of five and three entries should still give five rows, and on the right it should still select the first row and fire the callback.

@@ -4,7 +4,9 @@
  * wires each row's selection callback back to OnSelectItem. A group built as the right side
  * selects its first row at once. Whenever a right row becomes selected, the group runs
  * OnSelectedExecute_Dgt. The caller can then compare combat power with the left group through
- * SetLeftCombatPowerIcon and toggle masks with SetRightMaskVisibility.
+ * SetLeftCombatPowerIcon and toggle masks with SetRightMaskVisibility. RefreshListData shows
+ * changed data in a filled group and keeps the selection, icons and mask; a selection it keeps
+ * does not run OnSelectedExecute_Dgt again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         public List<AdvanceZhuoYuePropertyItemWidget> listItemWidget;
 
         /// <summary>
-        /// Holds the dictionary last passed to SetListData by reference, so later changes the
-        /// caller makes to it are visible through this field.
+        /// Holds the dictionary last passed to SetListData or RefreshListData by reference, so
+        /// later changes the caller makes to it are visible through this field.
         /// </summary>
         public Dictionary<long, double> dictItemData;
 
@@ -41,6 +43,24 @@
         /// OnSelectItem keeps at most one row selected; the field is null when nothing is selected.
         /// </summary>
         public AdvanceZhuoYuePropertyItemWidget currentSelectItemWidget;//当前选中条目
+
+        /// <summary>
+        /// Keys of the data rows in display order, copied when the rows are built. A row positioned
+        /// at or past the end of this list is a blank padding row.
+        /// </summary>
+        private List<long> listItemKey;
+
+        // The padding count and side given to SetListData, used again by RefreshListData.
+        private int mMinShowCount = -1;
+        private bool mShowRight = false;
+
+        // The right row last passed to SetLeftCombatPowerIcon. It is not updated when the right
+        // group is refreshed; the caller then compares again with the new selected row.
+        private AdvanceZhuoYuePropertyItemWidget mComparedItem;
+
+        // True once SetRightMaskVisibility has been called for the current list.
+        private bool mIsMaskApplied = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -51,17 +71,39 @@
             // The box starts empty so that rows come only from SetListData.
             mVertBox.ClearChildren();
             listItemWidget = new List<AdvanceZhuoYuePropertyItemWidget>();
+            listItemKey = new List<long>();
         }
 
         /// <summary>
         /// 设置数据列表
         /// </summary>
         public void SetListData(Dictionary<long, double> dictItemData, Server.Data.GoodsData vGoodsData, int minShowCount = -1, bool vShowRight = false)
+        {
+            mMinShowCount = minShowCount;
+            mShowRight = vShowRight;
+            // A newly filled list has no comparison icons or mask until the caller asks for them.
+            mComparedItem = null;
+            mIsMaskApplied = false;
+
+            BuildRows(dictItemData, vGoodsData, minShowCount);
+
+            //如果是右边的卓越属性，则默认选中第一个条目
+            if (vShowRight)
+            {
+                SelectFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with rows for the given data and padding. Nothing is selected afterwards.
+        /// </summary>
+        private void BuildRows(Dictionary<long, double> dictItemData, Server.Data.GoodsData vGoodsData, int minShowCount)
         {
             this.dictItemData = dictItemData;
 
             mVertBox.ClearChildren();
             listItemWidget.Clear();
+            listItemKey.Clear();
             // Everything is reset first, so each call replaces the previous rows and selection
             // instead of adding to them.
             currentSelectItemWidget = null;
@@ -69,26 +111,13 @@
             // A null dictionary counts as zero rows for the padding step below.
             int itemCount = dictItemData == null ? 0 : dictItemData.Count;
 
-            int index = 0;
-
             if (dictItemData != null && dictItemData.Count > 0)
             {
                 using (Dictionary<long, double>.Enumerator enumerator = dictItemData.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
-                        long key = enumerator.Current.Key;
-                        double value = enumerator.Current.Value;
-
-                        AdvanceZhuoYuePropertyItemWidget item = new AdvanceZhuoYuePropertyItemWidget(index, vGoodsData);
-                        item.onSelectItem = OnSelectItem;
-                        item.isRight = vShowRight;
-                        item.SetData(key, value);
-                        listItemWidget.Add(item);
-
-                        mVertBox.AddChildToVerticalBox(item.ItemWidget, ESlateSizeRule.Automatic, EHorizontalAlignment.HAlign_Fill, EVerticalAlignment.VAlign_Fill);//不用这个方法，滚动区域会出问题
-
-                        index++;
+                        AddRow(enumerator.Current.Key, enumerator.Current.Value, vGoodsData, false);
                     }
                 }
             }
@@ -105,27 +134,88 @@
                 {
                     for (int i = 0; i < addEmptyItemCount; i++)
                     {
-                        AdvanceZhuoYuePropertyItemWidget item = new AdvanceZhuoYuePropertyItemWidget(index, vGoodsData);
-                        item.onSelectItem = OnSelectItem;
-                        item.SetData(0, 0);
-                        listItemWidget.Add(item);
-
-                        mVertBox.AddChildToVerticalBox(item.ItemWidget, ESlateSizeRule.Automatic, EHorizontalAlignment.HAlign_Fill, EVerticalAlignment.VAlign_Fill);//不用这个方法，滚动区域会出问题
-
-                        index++;
+                        AddRow(0, 0, vGoodsData, true);
                     }
                 }
             }
-
-            //如果是右边的卓越属性，则默认选中第一个条目
-            if (vShowRight)
-            {
-                if (listItemWidget != null && listItemWidget.Count > 0)
-                {
-                    // The call goes through the row's callback, which is OnSelectItem, so the
-                    // right group starts with a selection and fires OnSelectedExecute_Dgt.
-                    listItemWidget[0].onSelectItem(listItemWidget[0], true);
-                }
+        }
+
+        /// <summary>
+        /// Adds one row at the end of the list and the box; its index is its position in the list.
+        /// </summary>
+        private void AddRow(long key, double value, Server.Data.GoodsData vGoodsData, bool isBlank)
+        {
+            AdvanceZhuoYuePropertyItemWidget item = new AdvanceZhuoYuePropertyItemWidget(listItemWidget.Count, vGoodsData);
+            item.onSelectItem = OnSelectItem;
+            if (!isBlank)
+            {
+                item.isRight = mShowRight;
+                listItemKey.Add(key);
+            }
+            item.SetData(key, value);
+            listItemWidget.Add(item);
+
+            mVertBox.AddChildToVerticalBox(item.ItemWidget, ESlateSizeRule.Automatic, EHorizontalAlignment.HAlign_Fill, EVerticalAlignment.VAlign_Fill);//不用这个方法，滚动区域会出问题
+        }
+
+        /// <summary>
+        /// Shows changed data in a group already filled by SetListData, with the same padding count
+        /// and side. The selected property stays selected while it is still in the data, and a
+        /// selected blank row while its position is still blank. Otherwise a left group ends with no
+        /// selection and a right group selects its first row, as SetListData does.
+        /// </summary>
+        public void RefreshListData(Dictionary<long, double> dictItemData, Server.Data.GoodsData vGoodsData)
+        {
+            // The old position and key are read first, because BuildRows clears both lists.
+            int oldIndex = currentSelectItemWidget == null ? -1 : listItemWidget.IndexOf(currentSelectItemWidget);
+            bool wasDataRow = oldIndex >= 0 && oldIndex < listItemKey.Count;
+            long oldKey = wasDataRow ? listItemKey[oldIndex] : 0;
+
+            BuildRows(dictItemData, vGoodsData, mMinShowCount);
+
+            int newIndex = -1;
+            if (wasDataRow)
+            {
+                newIndex = listItemKey.IndexOf(oldKey);
+            }
+            else if (oldIndex >= listItemKey.Count && oldIndex < listItemWidget.Count)
+            {
+                newIndex = oldIndex;
+            }
+
+            if (newIndex >= 0)
+            {
+                // Set directly, not through OnSelectItem: the choice is the same as before, so
+                // OnSelectedExecute_Dgt must not run.
+                currentSelectItemWidget = listItemWidget[newIndex];
+                currentSelectItemWidget.SetIsSelectItem(true);
+            }
+            else if (mShowRight)
+            {
+                SelectFirstRow();
+            }
+
+            // The rows are new widgets, so icons and mask are applied again if they were in use.
+            if (mComparedItem != null)
+            {
+                SetLeftCombatPowerIcon(mComparedItem);
+            }
+            if (mIsMaskApplied)
+            {
+                SetRightMaskVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row, if there is one.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            if (listItemWidget != null && listItemWidget.Count > 0)
+            {
+                // The call goes through the row's callback, which is OnSelectItem, so the
+                // right group starts with a selection and fires OnSelectedExecute_Dgt.
+                listItemWidget[0].onSelectItem(listItemWidget[0], true);
             }
         }
 
@@ -169,6 +259,8 @@
         /// </summary>
         public void SetLeftCombatPowerIcon(AdvanceZhuoYuePropertyItemWidget vRightSelectedItem)
         {
+            mComparedItem = vRightSelectedItem;
+
             if (listItemWidget != null && listItemWidget.Count > 0)
             {
                 for (int i = 0; i < listItemWidget.Count; i++)
@@ -195,6 +287,7 @@
         public void SetCurrectSelectedItemNull()
         {
             // This only forgets the reference; the row's own selected look is left unchanged.
+            // A later RefreshListData then has no selection to keep.
             currentSelectItemWidget = null;
         }
 
@@ -203,8 +296,11 @@
         /// </summary>
         public void SetRightMaskVisibility()
         {
+            mIsMaskApplied = true;
+
             // The mask is shown on every row while none reports IsShowSelected, and it is hidden
-            // on every row as soon as one does. An empty list changes nothing.
+            // on every row as soon as one does. An empty list has no row to change, but the next
+            // RefreshListData still applies the mask to the rows it builds.
             bool isShowMask = true;
             if (listItemWidget != null && listItemWidget.Count > 0)
             {
